Every found item shows "…" in the size column until a size arrives, and that mark means "still measuring". When measuring cannot finish, for example because access is denied or the item has disappeared, the size is never set. The row then shows "…" forever and looks like work that never ends. An item should be able to record that its size could not be measured. It should then show a distinct mark instead of the ellipsis, and callers should be able to tell a finished measurement, good or failed, from one that is still pending.

Today the size state of a found item is one nullable field, `_size`, behind the `Size` property. The setter stores the value and raises change notices for both `Size` and `SizeText`. `SizeText` is `Size is null ? "…" : Format.Bytes(Size.Value)`. So null carries two meanings at once: "not measured yet" and "never going to be measured". The class summary says as much: the screen updates the size as each item finishes being measured. It does not cover an item that never finishes.

I know of one caller, the registry review window, that checks `item.Size == null` to decide whether to measure and later assigns `item.Size = peek.Bytes`. The apps view adds up `Size ?? 0` for the selected total. Neither has a way to mark a failure. A failed item stays at "…", and anything that uses null to mean "needs measuring" will try it again every time. The fix belongs in the item itself. The item owns this state and its text, so a caller should only have to set a flag, not work out display strings.

One option is a sentinel value such as `Size = -1` for "could not measure". The code already rules that out in practice. `Format.Bytes` would receive a negative number, and the `Size ?? 0` sum in the apps view would take one byte off the total for each failed item. A separate boolean leaves `Size` meaning exactly what it means today, and a failed item still counts as 0 in the sum, just as it does now. So I add a `SizeUnavailable` property with a private backing field. It raises its own notice plus `SizeText`, because the text depends on it, which is the same pattern the `Size` setter already follows.

The two values must not contradict each other. Any assignment to `Size` now clears the flag, and raises `SizeUnavailable` if it was set. Assigning a real number means the measurement succeeded after all. Assigning null is the natural way for a caller to say "measure this again", and the row should go back to "…". If a caller sets the flag while a size is present, the size wins in `SizeText`. A known number is more useful than a dash. The doc comment on the new property says this.

`SizeText` is reordered so the non-null case comes first, then the flag, then the ellipsis: `Size is not null ? Format.Bytes(Size.Value) : SizeUnavailable ? "—" : "…"`. For every item that never touches the new flag, the result is the same as before. I keep the dash untranslated. It is a symbol, like the ellipsis, which also does not go through `Localization.T`.

Callers also need one question answered: is this item done? Writing `Size is not null || SizeUnavailable` in every caller would be easy to get wrong, so the item exposes `IsMeasured`. It sits next to `NeedsAdmin` with the other computed values. Since it is computed, both setters also raise its notice, so a binding on it refreshes like `SizeText` does. A measuring loop can then skip items that are finished instead of testing `Size == null`. Moving the review window over to this is a separate step in that view. Nothing on the item forces it, and its current check keeps compiling and behaves as before.

The expanded `Size` setter no longer fits on one line, so it moves to the block form. I update its summary to say that assigning it also clears the unavailable mark. The class summary at the top gets one sentence for the new case, so it no longer suggests every item ends with a measured size.

Two examples. A fresh item with no size: before and after, `SizeText` is "…" and the new `IsMeasured` is false. Now suppose measuring throws for an item and the caller sets the flag. Before, there was nothing to set, so the row said "…" indefinitely. After, `SizeText` is "—" and `IsMeasured` is true. If a later retry assigns `Size = 2048`, the flag clears and the text becomes `Format.Bytes(2048)`, the same text that assignment gives today. The apps view total still counts that item as 0 while it is unavailable, because `Size` stays null.

A test should pin down several things. Setting the flag on an unmeasured item turns `SizeText` into "—" and `IsMeasured` into true. Assigning any `Size`, including null, clears the flag. A present size beats the flag in `SizeText`. Each setter raises `SizeText` and `IsMeasured` change notices. An item that never touches the flag gives exactly the old texts.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Um item achado pela limpeza. Implementa o mínimo
     /// de INotifyPropertyChanged para a tela atualizar o tamanho conforme
-    /// cada um termina de ser medido.
+    /// cada um termina de ser medido. Itens que não puderam ser medidos
+    /// ficam marcados em vez de aparecer como "medindo" para sempre.
     /// </summary>
     public class FoundItem : INotifyPropertyChanged
     {
@@ -28,9 +29,35 @@
         private long? _size;
         /// <summary>
         /// SizeText depends on Size, so both notifications are raised for the screen to refresh the
-        /// text.
+        /// text. Any assignment, null included, also clears a previous SizeUnavailable mark.
         /// </summary>
-        public long? Size { get => _size; set { _size = value; Raise(); Raise(nameof(SizeText)); } }
+        public long? Size
+        {
+            get => _size;
+            set
+            {
+                _size = value;
+                Raise();
+                if (_sizeUnavailable)
+                {
+                    _sizeUnavailable = false;
+                    Raise(nameof(SizeUnavailable));
+                }
+                Raise(nameof(SizeText));
+                Raise(nameof(IsMeasured));
+            }
+        }
+
+        private bool _sizeUnavailable;
+        /// <summary>
+        /// True when measuring gave up (no access, item gone). Size stays null and SizeText shows a
+        /// dash instead of the "…" that means the size is still being measured. A known Size wins.
+        /// </summary>
+        public bool SizeUnavailable
+        {
+            get => _sizeUnavailable;
+            set { _sizeUnavailable = value; Raise(); Raise(nameof(SizeText)); Raise(nameof(IsMeasured)); }
+        }
 
         public string Name
         {
@@ -44,7 +71,7 @@
         }
 
         public string Title => Kind == ItemKind.InstallFolder ? Name + "  " + Localization.T("(pasta do aplicativo)") : Name;
-        public string SizeText => Size is null ? "…" : Format.Bytes(Size.Value);
+        public string SizeText => Size is not null ? Format.Bytes(Size.Value) : SizeUnavailable ? "—" : "…";
         public string ConfidenceText => Confidence switch
         {
             Confidence.High => "Alta",
@@ -58,6 +85,10 @@
         public string LocationText => string.Join(" › ", (Location ?? "").Split(new[] { " › " }, StringSplitOptions.None).Select(Localization.T));
         public string ReasonText => Localization.T(ConfidenceText) + " · " + Localization.T(Reason ?? "");
         public bool NeedsAdmin => Remover.NeedsAdmin(this);
+        /// <summary>
+        /// True once measuring is over, either with a size or marked as unavailable.
+        /// </summary>
+        public bool IsMeasured => Size is not null || SizeUnavailable;
 
         // -- preview de ícone ---------------------------------------------
 
